The login tests cover Enter only in the user name box and dragging only with the left mouse button. Two rules of the window go unchecked. First, Enter in the password box should refuse an empty password the same way the login button does, and keep the focus there. Second, pressing and moving with the right button should leave the window where it is. The drag test also repeats the cursor-shifting arithmetic by hand. I want both rules pinned down by their own cases, and the cursor moves written once so any test can use them.

The suite drives the real login form inside its own message loop. `RunLogin` starts an STA thread and runs the form with `Application.Run`. It defers the test step with `BeginInvoke` until the form has been shown. `PressEnter` feeds a `'\r'` key press through `Raise`, which calls the protected `OnKeyPress` by reflection. `MessageOf` runs an action and captures the text of any message box it opens. So both input rules I want to check can be driven with the helpers the file already has.

On the keyboard side, `EnterInUserNameMovesToPasswordOrRefusesEmpty` only checks what Enter does in `kfgldl`. With an empty name it expects "用户名不能为空". With a filled name it expects the focus to move to `kfglmm`. Nothing checks what Enter does once the user is in the password box. That is where a user presses Enter to log in. `LoginRefusesAnEmptyUserNameOrPassword` checks the empty-password refusal only through `buttonX11.PerformClick`. If Enter in the password box did nothing, or skipped the empty check, every current test would still pass.

The new case fills the user name with "张三", focuses `kfglmm` and leaves it empty. It then runs `PressEnter(password)` through `MessageOf`. The expected text is "密码不能为空", the same string the button test expects. This case reuses the wording the form already shows instead of inventing a new message. It also checks that the password box still has focus and that `MainWindowOpen()` is false. Today an empty password with Enter is not checked at all. With the new case, a form that opened `frmMain` or showed no box would fail: in the no-box case `MessageOf` returns null, which does not equal the expected text.

I leave out the case of Enter in the password box with an empty user name. The button test shows the button refuses that with "用户名不能为空" and moves focus back to the name box. What Enter in the password box should do there is less clear, and I don't want to pin a choice the form may not have made.

On the mouse side, `DraggingWithTheLeftButtonMovesTheWindow` builds a `MouseEventArgs` with `MouseButtons.Left` and moves the real cursor. The form takes its movement from `Cursor.Position`, not from the event arguments. The test checks that the window follows a (30, 20) shift while the button is held and stops following after `OnMouseUp`. It never checks the button itself. A form that dragged on any button press would pass, yet the test's name says the left button is what moves the window.

The right-button case sets the cursor 50 pixels in from the form's corner and records `form.Location` before anything is raised. It raises `OnMouseDown` and a first `OnMouseMove` with `MouseButtons.Right`, shifts the cursor by (30, 20), raises another move, and expects the location to equal the recorded start. Here I read the start before the press on purpose. The left test reads it after the first move to ignore any settling shift. With the right button, no shift at all is acceptable, so the stricter check is right. The test raises `OnMouseUp` at the end so the form is left in the same state as after a finished drag.

Both drag tests shift the cursor relative to where it is. The left test writes `new Point(Cursor.Position.X + 30, Cursor.Position.Y + 20)` twice, and the new test needs it once more. I put this in a small helper, `MoveCursorBy`, next to `Raise` and `PressEnter`. Its comment says why the real cursor is moved. The left test then calls `MoveCursorBy(30, 20)` in both places. Its assertions, expecting `start.X + 30, start.Y + 20` after the held move and the same point after release, stay as they are, so nothing is loosened. For a cursor at (x, y), the helper gives (x + 30, y + 20), exactly what the inline expression gave.

I could instead factor out the whole drag sequence, with press, move, shift, move and release, behind one helper that takes a button. But the left test checks the location between the held move and the release, and again after a further move. The right test wants a different start point. A single drag routine would either hide those in-between checks or need flags for them. The cursor shift is the only part truly repeated, so that is all I factor out.

The file header lists the helpers and what they do. It names `Raise` and `PressEnter` but would not mention the new cursor helper. I extend that sentence so the header still matches the helpers in the file. It keeps the note that tests run one at a time because they share `Application` state and the cursor. The new drag test moves the cursor like the old one, and `DisableTestParallelization` already keeps them from overlapping.

@@ -2,8 +2,9 @@
  * Drives the login window inside its real message loop to check its layout, input rules, cancel
  * button, dragging, and how closing the main window ends the program. RunLogin gives each test a
  * fresh STA thread that runs the form as Program does. MessageOf reads and closes a message box
- * while it is open, and Raise and PressEnter call protected event methods directly. Tests run one
- * at a time because they share Application state and the cursor.
+ * while it is open, and Raise and PressEnter call protected event methods directly. MoveCursorBy
+ * shifts the real cursor, which the drag tests need. Tests run one at a time because they share
+ * Application state and the cursor.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,13 @@
             Raise(control, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
+        internal static void MoveCursorBy(int dx, int dy)
+        {
+            // Moves the real cursor, because a drag takes its movement from the cursor position
+            // and not from the event arguments.
+            Cursor.Position = new Point(Cursor.Position.X + dx, Cursor.Position.Y + dy);
+        }
+
         internal static bool MainWindowOpen()
         {
             return Application.OpenForms.OfType<frmMain>().Any();
@@ -137,6 +145,22 @@
         }
 
         [Fact]
+        public void EnterInPasswordRefusesAnEmptyPassword()
+        {
+            RunLogin(form =>
+            {
+                Control user = form.Controls["kfgldl"], password = form.Controls["kfglmm"];
+                user.Text = "张三";
+                password.Focus();
+                // Enter in the password is expected to try to log in, so it refuses an empty
+                // password as the login button does and keeps the focus there.
+                Assert.Equal("密码不能为空", MessageOf(() => PressEnter(password)));
+                Assert.True(password.Focused);
+                Assert.False(MainWindowOpen());
+            });
+        }
+
+        [Fact]
         public void CancelEndsTheProgram()
         {
             RunLogin(form =>
@@ -160,13 +184,32 @@
                 Raise(form, "OnMouseMove", press);
                 // Start is read after the first move, so any shift that move made does not count.
                 Point start = form.Location;
-                Cursor.Position = new Point(Cursor.Position.X + 30, Cursor.Position.Y + 20);
+                MoveCursorBy(30, 20);
                 Raise(form, "OnMouseMove", press);
                 Assert.Equal(new Point(start.X + 30, start.Y + 20), form.Location);
                 Raise(form, "OnMouseUp", press);
-                Cursor.Position = new Point(Cursor.Position.X + 30, Cursor.Position.Y + 20);
+                MoveCursorBy(30, 20);
                 Raise(form, "OnMouseMove", press);
                 Assert.Equal(new Point(start.X + 30, start.Y + 20), form.Location);
+            });
+        }
+
+        [Fact]
+        public void DraggingWithTheRightButtonLeavesTheWindowInPlace()
+        {
+            RunLogin(form =>
+            {
+                var press = new MouseEventArgs(MouseButtons.Right, 1, 50, 50, 0);
+                Cursor.Position = new Point(form.Left + 50, form.Top + 50);
+                // Start is read before the press, because no button but the left one may move the
+                // window at any point.
+                Point start = form.Location;
+                Raise(form, "OnMouseDown", press);
+                Raise(form, "OnMouseMove", press);
+                MoveCursorBy(30, 20);
+                Raise(form, "OnMouseMove", press);
+                Assert.Equal(start, form.Location);
+                Raise(form, "OnMouseUp", press);
             });
         }
 
